Opening a web page always launches the helper browser from one fixed spot under Program Files, and always tells it to host Internet Explorer at a hard-coded path on the C: drive. That breaks when Windows lives on another drive, when the helper is installed elsewhere, or when a different browser is wanted. Make the helper program and the browser it hosts configurable in the WebPageObject configuration section. Installations that do not set them must keep launching exactly what they launch today.

Today `open()` builds its launch line from two fixed pieces. The helper path is the machine's Program Files folder, from `Environment.GetFolderPath`, joined with "\Ralvavan\PC Secretary\RalvavanBrowser.exe". The browser path is the literal "C:\Program Files\Internet Explorer\iexplore.exe". Both go to `RalvaVanUtil.Launcher.Launch`, with the browser and the location quoted. After the call returns, the access date is set and saved through `Update()`.

The browser literal is the clearest weakness. It assumes a C: system drive and one particular browser, so nobody can change it without rebuilding. The helper path is a little better because it follows the Program Files folder, but it still cannot point at a helper installed somewhere else. Everything else in this class, the table name, every column name and the type, already comes from the "WebPageObject" configuration section through `DatabaseClient.getConfigValue`. The launch paths are the odd ones out.

So I want two more settings in that same section, "BrowserPath" and "BrowserLauncherPath". I'll expose them as public static properties next to the column-name properties, named `BrowserPath` and `BrowserLauncherPath` in the same style. Putting them in the existing section means no new configuration mechanism and no change to the launcher. `open()` reads the two properties and keeps its argument layout exactly as it is.

Compatibility decides the main design point. Existing configuration files do not have these keys. I don't know for sure what `getConfigValue` does with a missing key. The static constructor compares column names with `.Equals("")`, so a blank entry probably comes back as an empty string, but a key that is absent altogether may come back null or may throw. That still has to be checked, and I don't want `open()` to depend on the answer. I'll add one private static helper, `GetOptionalConfigValue`. It looks up a key in "WebPageObject", treats an exception, a null or a whitespace-only value as not set, and returns the given default in those cases. Otherwise it returns the value trimmed. Catching `System.Exception` matches how the file already catches exceptions, and it is safe here because the fallback is exactly today's behaviour.

I considered reading the values once in the static constructor, the way the SQL text is built. I decided against it. The `Type` and column properties look up configuration on every read, and `open()` runs once per user action, so a fresh lookup costs nothing and lets a changed setting take effect without a restart. I also considered an overload of `open` that takes a browser path. But `open` is an override of the base class's `open`, and callers go through that contract, so configuration is the right place for this.

The defaults become private constants beside the command strings. `defaultBrowserPath_` holds the Internet Explorer path character for character. `defaultLauncherSubPath_` holds "\Ralvavan\PC Secretary\RalvavanBrowser.exe". The Program Files folder can't be a constant, so the `BrowserLauncherPath` getter still calls `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` and appends the sub-path, as `open()` does now. These are compile-time constants, so they are ready before the static constructor runs, and the SQL building is unaffected.

The launch string has to come out the same as today when nothing is configured. The current expression is the helper, a space, the quoted IE path followed by a space, then the quoted location. The new expression is the helper, a space, a quote, the browser, a quote and a space, then the quoted location. With the default browser those produce identical text. The helper path stays unquoted, as it is today, because the launcher probably splits off the program at the first space in its own way, and I don't want to change that contract.

Here is an example with no settings, Program Files at "C:\Program Files", and location "C:\pages\notes.htm". Today the launcher gets C:\Program Files\Ralvavan\PC Secretary\RalvavanBrowser.exe "C:\Program Files\Internet Explorer\iexplore.exe" "C:\pages\notes.htm". After the change it gets the same text. Now set BrowserPath to "D:\Tools\Browser\browser.exe" and leave BrowserLauncherPath blank. Today the setting would be ignored and the line would still name C:\...\iexplore.exe. With the change the line becomes the same helper path followed by "D:\Tools\Browser\browser.exe" "C:\pages\notes.htm".

For edge cases, a value of only spaces counts as not set rather than launching an empty quoted argument. A value with stray leading or trailing spaces is trimmed, so the quotes wrap the real path. A value that names a missing file is not checked here. The launcher already deals with a bad helper path today, and validating paths would be a separate change. Nothing about `Update()`, the access date or the order of those steps in `open()` changes.

Some comments need updating. The file header says opening a page just changes a field and saves it, so it should now also mention the configurable helper and browser with built-in defaults. The doc comment on `open()` says it hosts Internet Explorer. The inline comment there says the helper is found under Program Files. Both become false once configuration can override them, so both get rewritten. Each new property gets the same kind of one-line comment as its neighbours.

Callers of this class don't change. They construct pages by local ID and read `WebPage.Type`, and neither touches the launch path. The new statics are additions, so nothing existing is renamed.

A test should pin down three things. First, with no settings, the launch string equals today's literal form. Second, a configured BrowserPath replaces only the browser argument, quoted, and leaves the helper alone. Third, a configured BrowserLauncherPath replaces the helper while the default browser stays. Tests on `GetOptionalConfigValue` itself should cover a blank value, a whitespace value, a padded value that gets trimmed, and a lookup that throws, each returning the expected default or trimmed text.

@@ -5,6 +5,8 @@
  * Creating a page by location runs Insert, which reuses a row with the same path or adds one, and
  * finds or adds a matching GlobalID row. The page row is then reloaded and the access date written
  * back. Opening or renaming a page changes a field and saves it with the same update text.
+ * Opening hands the page to a helper program and browser that configuration may name, with
+ * built-in defaults when it does not.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,9 @@
         /// </summary>
         static private System.String selectCommand_;
         static private System.String updateCommand_;
+        // Defaults used by open when configuration names no browser or helper program.
+        private const System.String defaultBrowserPath_ = "C:\\Program Files\\Internet Explorer\\iexplore.exe";
+        private const System.String defaultLauncherSubPath_ = "\\Ralvavan\\PC Secretary\\RalvavanBrowser.exe";
 		
 		//CnstructorS
 
@@ -70,16 +75,19 @@
 		}
 
 		///<summary>
-        /// This method opens the url in the program's own browser, hosting Internet Explorer.
+        /// This method opens the url in the program's own browser. The helper program and the
+        /// browser it hosts come from configuration, falling back to Internet Explorer.
 		///</summary> 
         public override void open()
         {
             string file = null;
-			// The helper program is found under the machine's Program Files folder. Its arguments
-			// are a browser path and the page location, each quoted so paths with spaces stay
-			// single arguments.
-			file = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) +"\\Ralvavan\\PC Secretary\\RalvavanBrowser.exe";
-            RalvaVanUtil.Launcher.Launch(file + " " + "\"C:\\Program Files\\Internet Explorer\\iexplore.exe\" " + "\"" + Location + "\"" );
+            string browser = null;
+			// The helper program and browser come from configuration when set, otherwise from the
+			// defaults. Its arguments are a browser path and the page location, each quoted so
+			// paths with spaces stay single arguments.
+			file = BrowserLauncherPath;
+            browser = BrowserPath;
+            RalvaVanUtil.Launcher.Launch(file + " " + "\"" + browser + "\" " + "\"" + Location + "\"" );
             // The access time is stored only after the launch call returns, then saved with the
             // update command.
             LastAccessedDate = System.DateTime.Now;
@@ -245,6 +253,31 @@
 			get
 			{
 				return DatabaseClient.getConfigValue("WebPageObject","ThumbnailLocationField");
+			}
+
+		}
+		
+		// This function returns the browser that open hosts, as defined in the configuration
+		// file, or Internet Explorer when no browser is configured
+		
+		static public System.String BrowserPath
+		{
+			get
+			{
+				return GetOptionalConfigValue("BrowserPath", defaultBrowserPath_);
+			}
+
+		}
+		
+		// This function returns the helper program that open launches, as defined in the
+		// configuration file, or the one under Program Files when none is configured
+		
+		static public System.String BrowserLauncherPath
+		{
+			get
+			{
+				return GetOptionalConfigValue("BrowserLauncherPath",
+					Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + defaultLauncherSubPath_);
 			}
 
 		}
@@ -270,6 +303,26 @@
 			lastAccessedDate_=System.DateTime.Now;
 			comment_ = "";
 			thumbnailLocation_ ="";
+		}
+
+		// Reads an optional setting from the WebPageObject section. A blank, absent or unreadable
+		// value gives the default, so configuration files without the setting keep working.
+		private static System.String GetOptionalConfigValue(System.String key, System.String defaultValue)
+		{
+			System.String value = null;
+			try
+			{
+				value = DatabaseClient.getConfigValue("WebPageObject", key);
+			}
+			catch (System.Exception)
+			{
+				value = null;
+			}
+			if (value == null || value.Trim().Equals(""))
+			{
+				return defaultValue;
+			}
+			return value.Trim();
 		}
 
 
